Articolo carries everything needed to decide whether a product can be sold or booked, what it costs and whether the shop bonus applies. It does not apply any of those rules itself. Every screen has to recombine Acquistabile, AcquistabileSenzaDisponibilita and Disponibilita, choose between the offer price and the full price, and check the bonus dates. Each copy can drift from the others.

The product should answer these questions itself, for a given quantity or date, and follow the same rules the server applies. The answers must not change what gets stored locally or what gets serialized.

Articolo is a plain bag of properties. It has one group of pricing fields: PrezzoIvato, PrezzoOffertaImponibile and PrezzoOffertaIvato. It has a set of sale and booking flags: Prenotabile, Acquistabile, PrenotabileSenzaDisponibilita and AcquistabileSenzaDisponibilita. The shop-level switches EsercenteAbilitataVendita and EsercenteAbilitataPrenotazione sit next to them. There is also a bonus window given by EsercenteBonusDataInizio and EsercenteBonusDataFine. The header comment says the class has "flags for what can be bought or booked with or without stock". The class never says how those flags combine with the stock figure. The summary on PrezzoOffertaIvato only warns that it may be null. So every consumer has to work the rules out again.

The server side of the program already encodes those rules. The catalog returns the price as PrezzoOffertaIvato ?? PrezzoIvato. The sale path rejects a line when Acquistabile is false. It also rejects a line when Disponibilita is less than the quantity and AcquistabileSenzaDisponibilita is false. The client model is the natural home for the same rules, so the app can grey out a button or show a price without guessing.

I want methods, not computed properties. The comment on the ingredient lists says every public property goes into the JSON of the product, and a cart line is built by round-tripping that JSON. A get-only property such as an effective price would quietly add a field to that payload. sqlite-net maps only public properties with both a getter and a setter to columns, so a get-only one would not need [Ignore], but a settable one would. Methods avoid the payload problem: sqlite-net does not map them and the JSON serializer does not emit them. The stored table and the wire format therefore stay exactly as they are.

For price I add PrezzoDiVendita(), which returns PrezzoOffertaIvato ?? PrezzoIvato. It is deliberately still nullable, because a product with neither price set should not silently become free. I also add InOfferta(), which is true only when both prices are present and the offer is strictly lower. With PrezzoIvato 10 and no offer, PrezzoDiVendita() gives 10 and InOfferta() gives false. With an offer of 8, they give 8 and true. With an offer of 10, they give 10 and false, because an "offer" equal to the full price is not shown as a discount. The existing summary on PrezzoOffertaIvato gains a pointer to the new method.

For sale and booking I add PuoEssereAcquistato(decimal quantita) and PuoEsserePrenotato(decimal quantita). Both share a private DisponibilitaSufficiente. The rule matches the server's: the base flag must be set. Then either the "senza disponibilita" flag is set, or the stock covers the quantity. A null Disponibilita counts as stock that is not tracked, and that also matches the server. There, the lifted comparison null < n is false, so the line is not rejected. I spell this out as !Disponibilita.HasValue || Disponibilita.Value >= quantita, so nobody has to remember the lifted semantics. Some examples: with Acquistabile true, Disponibilita 2 and quantity 3, the result is false. Setting AcquistabileSenzaDisponibilita changes it to true. Disponibilita 3 with quantity 3 gives true, because the bound is inclusive.

One case the server check does not express is a quantity of zero or less. Asking "can I buy 0" should not answer yes, so both methods return false when quantita is not positive. This is a client-side convenience and does not affect what the server accepts.

The shop switches are a separate concern. A product can be Acquistabile while its shop has sales turned off. I do not fold them into PuoEssereAcquistato, because that would make it stricter than the server's per-product check. Instead, AcquistabileDalNegozio and PrenotabileDalNegozio sit beside the shop flags. Each one simply adds EsercenteAbilitataVendita or EsercenteAbilitataPrenotazione on top of the product-level answer. Callers can pick the level they need.

For the bonus I add BonusEsercenteAttivo(DateTime data). A missing start or end date leaves that side open. The comparison uses .Date on both sides, so the whole end day counts. Dates from the API probably arrive as midnight values. If DataFine is 31 January at 00:00, a plain comparison at 15:00 that day would give false. The date comparison gives true, which is what a shop setting an end date expects. With both dates null the bonus is always active, which matches having no window at all.

The header comment now mentions the helpers, so it keeps describing the class truthfully. Nothing existing is renamed or retyped, so the subclass PromozioneArticolo and every property access elsewhere still compile unchanged. I use only System types already in scope and add no new imports.

A test should pin down several cases. A null Disponibilita must allow the sale. A quantity equal to the stock must pass and one unit more must fail. The "senza disponibilita" flags must override the stock. A zero quantity must be refused. The shop-level variants must be false when the shop switch is off, even if the product flags are on. PrezzoDiVendita must return null when both prices are null. InOfferta must be false for an equal offer. The bonus must still be active late on its end date and inactive the day before its start.

@@ -2,7 +2,8 @@
  * Defines the product record returned by the catalog calls and a bare product category, both built
  * on Base. Articolo holds shop, price, VAT, stock, size and bonus data, with nullable types
  * wherever a value may be missing. It also has flags for what can be bought or booked with or
- * without stock. Its own lists of Articolo let one product carry ingredients, selected ingredients
+ * without stock, and methods that combine those flags with the stock, the offer price and the
+ * shop bonus dates. Its own lists of Articolo let one product carry ingredients, selected ingredients
  * and base ingredients as nested products.
  */
 using System;
@@ -33,8 +34,26 @@
         public decimal? PrezzoOffertaImponibile { get; set; }
         /// <summary>
         /// The offer price may be null, and the example prints 0 in that case.
+        /// Use PrezzoDiVendita to get the price actually charged.
         /// </summary>
         public decimal? PrezzoOffertaIvato { get; set; }
+
+        /// <summary>
+        /// Price actually charged, VAT included: the offer price when set, otherwise the full price.
+        /// Null when neither is set.
+        /// </summary>
+        public decimal? PrezzoDiVendita()
+        {
+            return PrezzoOffertaIvato ?? PrezzoIvato;
+        }
+
+        /// <summary>
+        /// True when the offer price is set and strictly lower than the full price.
+        /// </summary>
+        public bool InOfferta()
+        {
+            return PrezzoOffertaIvato.HasValue && PrezzoIvato.HasValue && PrezzoOffertaIvato.Value < PrezzoIvato.Value;
+        }
         public decimal? CostoSpedizione { get; set; }
         public string Immagine { get; set; }
         public int? IdEsercente { get; set; }
@@ -47,14 +66,66 @@
         public decimal? EsercenteBonusAccreditoSogliaMassima { get; set; }
         public DateTime? EsercenteBonusDataInizio { get; set; }
         public DateTime? EsercenteBonusDataFine { get; set; }
+
+        /// <summary>
+        /// True when the given day falls inside the shop bonus window. A missing start or end
+        /// date leaves that side open; both ends are compared by day, so the end day is included.
+        /// </summary>
+        public bool BonusEsercenteAttivo(DateTime data)
+        {
+            if (EsercenteBonusDataInizio.HasValue && data.Date < EsercenteBonusDataInizio.Value.Date)
+                return false;
+            if (EsercenteBonusDataFine.HasValue && data.Date > EsercenteBonusDataFine.Value.Date)
+                return false;
+            return true;
+        }
         public string Note { get; set; }
         public bool Prenotabile { get; set; }
         public bool Acquistabile { get; set; }
         public bool PrenotabileSenzaDisponibilita { get; set; }
         public bool AcquistabileSenzaDisponibilita { get; set; }
+
+        /// <summary>
+        /// True when the quantity can be bought: the product must be Acquistabile and, unless
+        /// AcquistabileSenzaDisponibilita is set, Disponibilita must cover the quantity.
+        /// A null Disponibilita is treated as stock that is not tracked.
+        /// </summary>
+        public bool PuoEssereAcquistato(decimal quantita)
+        {
+            return quantita > 0 && Acquistabile && (AcquistabileSenzaDisponibilita || DisponibilitaSufficiente(quantita));
+        }
+
+        /// <summary>
+        /// Same rule as PuoEssereAcquistato, using Prenotabile and PrenotabileSenzaDisponibilita.
+        /// </summary>
+        public bool PuoEsserePrenotato(decimal quantita)
+        {
+            return quantita > 0 && Prenotabile && (PrenotabileSenzaDisponibilita || DisponibilitaSufficiente(quantita));
+        }
+
+        private bool DisponibilitaSufficiente(decimal quantita)
+        {
+            return !Disponibilita.HasValue || Disponibilita.Value >= quantita;
+        }
         public bool EsercenteAbilitataVetrina { get; set; }
         public bool EsercenteAbilitataPrenotazione { get; set; }
         public bool EsercenteAbilitataVendita { get; set; }
+
+        /// <summary>
+        /// PuoEssereAcquistato, also requiring the shop to have sales enabled.
+        /// </summary>
+        public bool AcquistabileDalNegozio(decimal quantita)
+        {
+            return EsercenteAbilitataVendita && PuoEssereAcquistato(quantita);
+        }
+
+        /// <summary>
+        /// PuoEsserePrenotato, also requiring the shop to have bookings enabled.
+        /// </summary>
+        public bool PrenotabileDalNegozio(decimal quantita)
+        {
+            return EsercenteAbilitataPrenotazione && PuoEsserePrenotato(quantita);
+        }
         /// <summary>
         /// SQLite's Ignore attribute keeps Distanza out of the table mapping, so sqlite-net creates
         /// no column for it.
